Opening a game whose saved D3D9 settings hold a number outside the range of its control on the form breaks the load part way. Assigning that number throws, so the controls before it show the newly selected game while every control after it still shows the previous game's values. A single odd number from a hand-edited or older configuration is enough to leave the D3D9 page mixed and misleading. Loading should always finish. A number that does not fit its control should appear at the nearest value the control allows. This applies to the float emulation list as well.

update_d3d9_controls_by_index copies every d3d9 field of prefs[index] into its control, one plain assignment per setting. Check boxes and text boxes take any stored value. The NumericUpDown controls and the float emulation ComboBox do not. Assigning NumericUpDown.Value throws ArgumentOutOfRangeException for a number below Minimum or above Maximum. Assigning ComboBox.SelectedIndex throws for anything other than -1 or the position of an existing item. The comments in the method already say so, and they also describe what follows: a throw part way through leaves the earlier controls showing the new game and the later ones showing the old.

The cause is that the method trusts prefs to hold only numbers that fit the controls. Nothing in these lines makes sure of that. The prefs entries come from the XML configuration, which people can edit by hand or carry over from a build whose control limits were different. The method has no way to recover from one bad field, because it is one straight run of assignments.

What I want is for every numeric setting to be fitted into its control's range before it is assigned. The float emulation position should be fitted the same way into what the combo box accepts. Loading then always reaches the last control, and each control shows either the stored value or, if that value cannot be shown, the closest value the control allows.

I am adding two small helpers next to the method. fit_to_numericUpDown takes the control and a decimal and returns Minimum when the value is below it, Maximum when it is above, and the value itself otherwise. fit_to_comboBox takes the combo box and a position and returns -1 for any negative position and the last item's position for one past the end. An empty combo box always gets -1, so Items.Count - 1 cannot become an invalid -1 - 1 case. Each numeric assignment then passes its control and its stored field through the helper. The fields are already assigned straight to Value today, so they convert implicitly to decimal and the calls compile without casts.

I looked at alternatives. Wrapping each assignment in try/catch would also stop the throw from ending the load, but the control that failed would keep the previous game's number. That is exactly the kind of stale display this task is meant to remove, so it only moves the problem. Clamping while reading the XML would be another option, but that reader is not in this method, and it would quietly change stored data as it loads, which is more than the task asks for. Widening the control ranges is a designer decision, and it would just push the problem to a larger number. Fitting at the point of display is the narrowest change that guarantees the load completes.

The stored values themselves are not touched by this method. prefs[index].d3d9 keeps whatever number it had. That matters for prepare_d3d9_string, which reads prefs and not the controls, so on its own the generated text would still carry the original out-of-range number. There is one catch. Assigning a fitted value that differs from what the control showed raises ValueChanged, or SelectedIndexChanged for the combo box, as the existing comment at the top of the method says. The d3d9 change handlers probably work like the d3d11 ones here: they copy the control's value into prefs at the games list's selected position and call WriteConfig. In the usual case, where index is the selected game, the fitted number then probably replaces the stored one and gets saved. I will describe this as a likely consequence and not promise it. If the fitted value happens to equal what the control already showed, no event fires and the stored number stays as it is until the user changes that control.

Here is an example. Say the frame latency control has a Maximum of 16 and a game's maxFrameLatency is stored as 20. Today, deferSurfaceCreation is set, then the assignment of 20 throws ArgumentOutOfRangeException. Every control from maxFrameRate to reproducibleCommandStream keeps the previous game's values, and the exception goes back to the caller in the game-selection code. With the change, the control gets 16, and the rest of the method runs to the end.

A second example is the combo box. Say it has three items and floatEmulation is stored as 5. Today the SelectedIndex assignment throws, after the controls up to memoryTrackTest have been updated and before enableDialogMode and everything after it. With the change it selects position 2, the last item. A stored -3 becomes -1, which shows no selection and no longer throws. A stored 1 is in range and passes through unchanged.

Values that are already in range behave exactly as before. The helpers return them untouched, the same assignments happen in the same order, and the same events fire under the same conditions. No caller's arguments change. update_d3d9_controls_by_index keeps its name and signature, and it is still called with an index from the game-selection code. The method still indexes prefs with index as given, so an invalid index still fails as it does today. That part is outside this task, and the doc comment keeps saying so.

samplerLodBias is the one decimal field, and its comment currently says that a bias below the control's Minimum throws. That comment becomes false, so it needs to say that such a bias is shown at the Minimum. The comments about the throw and the mixed display, about SelectedIndex, and about textureMemory following the same rule all need the same kind of rewording. The file header's summary of what loading does gets one more clause so it stays accurate.

The check boxes and the two text boxes stay exactly as they are. A bool cannot be out of range, and the comments already say that a null string shows as an empty box. The prepare_d3d9_string comment that calls floatEmulation a list position stays true, since the stored number is still that position.

A test should load a game whose d3d9 numbers lie beyond a control's Maximum and below another's Minimum, then select it. It should check that no exception is raised. It should check that the affected controls show Maximum and Minimum. It should also check that a later control, for example the textureMemory control or the reproducibleCommandStream check box, shows the new game's value and not the previous one. A second case should store a floatEmulation larger than the item count and expect the last item to be selected, and a negative one and expect -1. A third should confirm that in-range values come through unchanged. The test harness already opens the form with two games, which makes the "previous game's values" part easy to observe.

@@ -5,7 +5,8 @@
  * per setting. Each D3D11 control handler copies its control's new value into the prefs entry at
  * games_checkedListBox's selected position and then calls WriteConfig, so every single edit is
  * saved at once. The d3d9 group can also become text lines, one for each value that differs from
- * its default, or be loaded into the D3D9 controls for a given index. All of this uses the prefs
+ * its default, or be loaded into the D3D9 controls for a given index, with numbers that fall
+ * outside a control's range shown at the nearest allowed value. All of this uses the prefs
  * list through the games list's positions, so the two must stay aligned.
  */
 using System;
@@ -544,8 +545,45 @@
         }
 
         /// <summary>
+        /// Returns value moved into control's Minimum to Maximum range, so that it can be assigned
+        /// to Value without ArgumentOutOfRangeException. A value already in range comes back
+        /// unchanged.
+        /// </summary>
+        private decimal fit_to_numericUpDown(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a SelectedIndex that control accepts: -1 for any negative position and the
+        /// last item's position for one past the end. With no items the result is always -1.
+        /// </summary>
+        private int fit_to_comboBox(ComboBox control, int position)
+        {
+            if (position < 0)
+            {
+                return -1;
+            }
+            if (position >= control.Items.Count)
+            {
+                return control.Items.Count - 1;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Copies each d3d9 setting of prefs[index] into its control, one assignment per setting,
-        /// in the same order as the XML writer. index is used as given, so it must be a valid
+        /// in the same order as the XML writer. A number outside its control's range is shown at
+        /// the nearest allowed value, so loading always reaches the last control; the stored
+        /// setting itself is not changed here. index is used as given, so it must be a valid
         /// position in prefs.
         /// </summary>
         private void update_d3d9_controls_by_index(int index)
@@ -554,37 +592,37 @@
             // event whenever the new value differs from the old one, just as a user edit does.
             d3d9_deferSurfaceCreation_checkBox.Checked = prefs[index].d3d9.deferSurfaceCreation;
             // Assigning NumericUpDown.Value throws ArgumentOutOfRangeException when the number
-            // lies outside the control's Minimum and Maximum, so each stored number must fit its
-            // control's range. If a throw happens part way through, the earlier controls show the
-            // new game while the later ones still show the previous values.
-            d3d9_maxFrameLatency_numericUpDown.Value = prefs[index].d3d9.maxFrameLatency;
-            d3d9_maxFrameRate_numericUpDown.Value = prefs[index].d3d9.maxFrameRate;
-            d3d9_customDeviceId_numericUpDown.Value = prefs[index].d3d9.customDeviceId;
-            d3d9_customVendorId_numericUpDown.Value = prefs[index].d3d9.customVendorId;
+            // lies outside the control's Minimum and Maximum, so each stored number is first
+            // fitted into its control's range. That keeps a single odd value from stopping the
+            // load with some controls showing the new game and the rest the previous one.
+            d3d9_maxFrameLatency_numericUpDown.Value = fit_to_numericUpDown(d3d9_maxFrameLatency_numericUpDown, prefs[index].d3d9.maxFrameLatency);
+            d3d9_maxFrameRate_numericUpDown.Value = fit_to_numericUpDown(d3d9_maxFrameRate_numericUpDown, prefs[index].d3d9.maxFrameRate);
+            d3d9_customDeviceId_numericUpDown.Value = fit_to_numericUpDown(d3d9_customDeviceId_numericUpDown, prefs[index].d3d9.customDeviceId);
+            d3d9_customVendorId_numericUpDown.Value = fit_to_numericUpDown(d3d9_customVendorId_numericUpDown, prefs[index].d3d9.customVendorId);
             // Setting a TextBox's Text to null leaves it empty.
             d3d9_customDeviceDesc_textBox.Text = prefs[index].d3d9.customDeviceDesc;
-            d3d9_numBackBuffers_numericUpDown.Value = prefs[index].d3d9.numBackBuffers;
-            d3d9_presentInterval_numericUpDown.Value = prefs[index].d3d9.presentInterval;
-            d3d9_samplerAnisotropy_numericUpDown.Value = prefs[index].d3d9.samplerAnisotropy;
-            // The decimal goes straight into Value, so a bias outside the control's range, for
-            // example below its Minimum, throws here like any other numeric setting.
-            d3d9_samplerLodBias_numericUpDown.Value = prefs[index].d3d9.samplerLodBias;
+            d3d9_numBackBuffers_numericUpDown.Value = fit_to_numericUpDown(d3d9_numBackBuffers_numericUpDown, prefs[index].d3d9.numBackBuffers);
+            d3d9_presentInterval_numericUpDown.Value = fit_to_numericUpDown(d3d9_presentInterval_numericUpDown, prefs[index].d3d9.presentInterval);
+            d3d9_samplerAnisotropy_numericUpDown.Value = fit_to_numericUpDown(d3d9_samplerAnisotropy_numericUpDown, prefs[index].d3d9.samplerAnisotropy);
+            // The decimal is fitted like any other numeric setting, so a bias below the control's
+            // Minimum is shown as that Minimum and one above its Maximum as that Maximum.
+            d3d9_samplerLodBias_numericUpDown.Value = fit_to_numericUpDown(d3d9_samplerLodBias_numericUpDown, prefs[index].d3d9.samplerLodBias);
             d3d9_clampNegativeLodBias_checkBox.Checked = prefs[index].d3d9.clampNegativeLodBias;
             d3d9_invariantPosition_checkBox.Checked = prefs[index].d3d9.invariantPosition;
             d3d9_forceSampleRateShading_checkBox.Checked = prefs[index].d3d9.forceSampleRateShading;
-            d3d9_shaderModel_numericUpDown.Value = prefs[index].d3d9.shaderModel;
+            d3d9_shaderModel_numericUpDown.Value = fit_to_numericUpDown(d3d9_shaderModel_numericUpDown, prefs[index].d3d9.shaderModel);
             d3d9_dpiAware_checkBox.Checked = prefs[index].d3d9.dpiAware;
             d3d9_strictConstantCopies_checkBox.Checked = prefs[index].d3d9.strictConstantCopies;
             d3d9_strictPow_checkBox.Checked = prefs[index].d3d9.strictPow;
             d3d9_lenientClear_checkBox.Checked = prefs[index].d3d9.lenientClear;
-            d3d9_maxAvailableMemory_numericUpDown.Value = prefs[index].d3d9.maxAvailableMemory;
+            d3d9_maxAvailableMemory_numericUpDown.Value = fit_to_numericUpDown(d3d9_maxAvailableMemory_numericUpDown, prefs[index].d3d9.maxAvailableMemory);
             d3d9_memoryTrackTest_checkBox.Checked = prefs[index].d3d9.memoryTrackTest;
             // SelectedIndex accepts only -1 or a position of an existing item and throws
-            // ArgumentOutOfRangeException otherwise. floatEmulation must therefore lie within the
-            // combo box's item count.
-            d3d9_floatEmulation_comboBox.SelectedIndex = prefs[index].d3d9.floatEmulation;
+            // ArgumentOutOfRangeException otherwise. floatEmulation is therefore fitted first: a
+            // negative position selects nothing and one past the end selects the last item.
+            d3d9_floatEmulation_comboBox.SelectedIndex = fit_to_comboBox(d3d9_floatEmulation_comboBox, prefs[index].d3d9.floatEmulation);
             d3d9_enableDialogMode_checkBox.Checked = prefs[index].d3d9.enableDialogMode;
-            d3d9_forceSwapchainMSAA_numericUpDown.Value = prefs[index].d3d9.forceSwapchainMSAA;
+            d3d9_forceSwapchainMSAA_numericUpDown.Value = fit_to_numericUpDown(d3d9_forceSwapchainMSAA_numericUpDown, prefs[index].d3d9.forceSwapchainMSAA);
             d3d9_longMad_checkBox.Checked = prefs[index].d3d9.longMad;
             d3d9_deviceLocalConstantBuffers_checkBox.Checked = prefs[index].d3d9.deviceLocalConstantBuffers;
             d3d9_supportDFFormats_checkBox.Checked = prefs[index].d3d9.supportDFFormats;
@@ -602,9 +640,9 @@
             d3d9_countLosableResources_checkBox.Checked = prefs[index].d3d9.countLosableResources;
             d3d9_cachedDynamicBuffers_checkBox.Checked = prefs[index].d3d9.cachedDynamicBuffers;
             d3d9_seamlessCubes_checkBox.Checked = prefs[index].d3d9.seamlessCubes;
-            // textureMemory is the last numeric value loaded. The same Minimum and Maximum rule
-            // applies to it.
-            d3d9_textureMemory_numericUpDown.Value = prefs[index].d3d9.textureMemory;
+            // textureMemory is the last numeric value loaded. It is fitted into the control's
+            // Minimum and Maximum like the others.
+            d3d9_textureMemory_numericUpDown.Value = fit_to_numericUpDown(d3d9_textureMemory_numericUpDown, prefs[index].d3d9.textureMemory);
             d3d9_reproducibleCommandStream_checkBox.Checked = prefs[index].d3d9.reproducibleCommandStream;
         }
     }
